When a duct has slipped off its parent duct across a corner, for example past the low end on X and the high end on Y, both parent checks report a shift for the low side only. A caller that applies that shift leaves the duct still detached, or still outside the parent, on the other axis. The overlap check and the containment check should each report the shift for every failing cross axis, whichever end fails. Whether a duct is flagged should not change, and an axis failing at both ends should still report its low-side shift.

Two checks compare this duct with its parent duct across the duct's own axis. isDettachFromParent asks for an overlap of at least m_continuityDistance, and isOutSideParentBounds asks for containment within tolerance. Both return a flag and fill outsideDiff with a signed shift per axis: positive when the duct is off the parent's min side, negative when it is off the max side.

The trouble is how the two sides are combined. Each method runs the min-side test on all the cross axes, and every failure sets the shared flag isDettached. The max-side tests sit inside a block guarded by that same flag, so one min-side failure on any axis switches off the max-side tests on all of them. The flag speaks for the whole duct, while the question of which end failed belongs to a single axis.

The comment above the guard in isDettachFromParent presents this as deliberate: outsideDiff never mixes values from both sides. Not mixing the two sides on one axis makes sense, because one number cannot move a duct both ways. Across different axes there is no such conflict, since X and Y are separate components, and a duct hanging off a corner needs exactly that mixture.

Take a duct that runs along Z, with a parent spanning 0 to 10 on both X and Y and a continuity distance of 0.05, the figure the comments use. The duct is 1 wide each way, centred at X -0.48 and Y 10.48, so its max X is 0.02 and its min Y is 9.98. On X the overlap is 0.02, too small, and the shift is 0 - 0.02 + 0.05 = 0.03. On Y the overlap with the parent's max end is also 0.02, which is just as much a failure.

Under the present lines the X failure sets isDettached, the guarded block is skipped, and the result is X = 0.03 with Y at zero. Zero is how the method says an axis passed, so the triplet is wrong about Y and not merely incomplete. Once a caller moves the duct by 0.03 on X it is still detached on Y, and only another call would reveal it. With the sides decided per axis, the same input gives X = 0.03 and Y = 0.02 - 0.05 = -0.03 in one go.

The containment check fails in the same way. Let the parent span 2 to 5 on X and Y, and let a duct along Z span 1.9 to 2.9 on X and 4.2 to 5.2 on Y, with a tolerance far below these distances. Today the answer is X = 0.1 and nothing on Y, although the duct sticks out by 0.2 there. Afterwards it is X = 0.1 and Y = -0.2, which puts the duct at 2 to 3 and 4 to 5, inside on both axes.

The fix I settle on is to make the max-side test the else branch of the min-side test, inside each axis guard. Each axis then reaches its own verdict and the shared flag goes back to being only the return value. The conditions and the arithmetic of the max-side tests stay as they are; what changes is when they are reached.

For that, all four corner points have to exist before the first axis is looked at. In isDettachFromParent I compute parentMaxPoint and objMinPoint next to the existing pair, with the same centre and half-size arithmetic. In isOutSideParentBounds I call getObjectEnd for the parent and for this duct right after the getObjectStart calls. That method now asks for the end points even when a min side fails. I expect getObjectEnd only to read geometry, as getObjectStart probably does, but that is worth a quick look.

A smaller alternative is to keep the second block and have each max-side test first check that its outsideDiff component is still zero. That works, but it uses a floating-point value as a sign that nothing has been found, and it repeats the axis guards a second time. Simply dropping the guard is worse: on an axis that fails at both ends, the max-side value would overwrite the min-side one, which changes a result that callers get today.

The case of both ends failing on one axis is real. In the containment check it arises whenever the duct sticks out past its parent at both ends, say 1.9 to 5.3 against 2 to 5. The present lines report 0.1 from the min side, and the else branch reports 0.1 as well. In the overlap check it needs a duct or a parent thinner than the continuity distance, and there too the min side keeps priority. No single shift cures such an axis, so I leave that choice alone.

The returned flag cannot change. If any min-side test fails, both forms return true. If none fails, both run every max-side test, and those tests are the same. So the caller in the extend logic that passes a dummy triplet and looks only at the flag behaves exactly as before. The callers in the children translation code receive the triplet as repair, and they can now see a nonzero value on a second axis where they used to see zero.

That is the one visible difference, and I want it in both methods together. If only the overlap check were corrected, a duct off a corner would get a full shift from one check and a partial one from the other, depending on which caller asks. The repair code probably applies all the components of the triplet at once, since a duct off two min sides already yields two nonzero entries today. I should still confirm that it does not pick out a single axis.

Several comments stop being true and have to go with the guard: the one saying the max side is examined only when every min-side test passed, and its two counterparts in the containment check. In their place a short remark by the corner points says why each axis is decided by itself. The examples that explain the negative shifts move along with the calculations they describe, and the closing remark that passing axes stay at zero now holds for corner cases too.

A test should pin the two corner examples above with both components checked, and also the opposite corner, where X fails at the max end and Y at the min end. It should move the duct by the reported shift and call the check again, expecting false, allowing for rounding where the overlap lands exactly on the continuity distance. Two more cases guard what must not move: the oversized duct that still reports 0.1, and a duct failing only at the max end, whose negative shift is the same as now.

@@ -429,6 +429,18 @@
                 objMaxPoint.Y.Value = this.Transform.Translation.Y.Value + this.Size.Y.Value * 0.5;
                 objMaxPoint.Z.Value = this.Transform.Translation.Z.Value + this.Size.Z.Value * 0.5;
 
+                // Each axis is decided by itself, since a duct can miss the parent's min side on
+                // one axis and its max side on another.
+                Welvoro.Comm.AtomLists.TripletComm parentMaxPoint = new Welvoro.Comm.AtomLists.TripletComm();
+                parentMaxPoint.X.Value = parentGeom.Transform.Translation.X.Value + parentGeom.Size.X.Value * 0.5;
+                parentMaxPoint.Y.Value = parentGeom.Transform.Translation.Y.Value + parentGeom.Size.Y.Value * 0.5;
+                parentMaxPoint.Z.Value = parentGeom.Transform.Translation.Z.Value + parentGeom.Size.Z.Value * 0.5;
+
+                Welvoro.Comm.AtomLists.TripletComm objMinPoint = new Welvoro.Comm.AtomLists.TripletComm();
+                objMinPoint.X.Value = this.Transform.Translation.X.Value - this.Size.X.Value * 0.5;
+                objMinPoint.Y.Value = this.Transform.Translation.Y.Value - this.Size.Y.Value * 0.5;
+                objMinPoint.Z.Value = this.Transform.Translation.Z.Value - this.Size.Z.Value * 0.5;
+
                 // X and NEG_X both count as the duct's own axis. Along its own axis the duct runs
                 // away from the parent, so that axis is skipped, and only the cross axes are
                 // tested.
@@ -442,6 +454,13 @@
                         outsideDiff.X.Value = (parentMinPoint.X.Value - objMaxPoint.X.Value) + m_continuityDistance;
                         isDettached = true;
                     }
+                    else if (objMinPoint.X.Value > parentMaxPoint.X.Value || (parentMaxPoint.X.Value - objMinPoint.X.Value) < m_continuityDistance)
+                    {
+                        // The mirror test at the parent's max end. Here the value comes out
+                        // negative, moving this duct back toward the parent's min side.
+                        outsideDiff.X.Value = (parentMaxPoint.X.Value - objMinPoint.X.Value) - m_continuityDistance;
+                        isDettached = true;
+                    }
                 }
                 if (this.Axis != Welvoro.Graphics.Base.Axis.Y && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Y)
                 {
@@ -450,6 +469,13 @@
                         outsideDiff.Y.Value = (parentMinPoint.Y.Value - objMaxPoint.Y.Value) + m_continuityDistance;
                         isDettached = true;
                     }
+                    else if (objMinPoint.Y.Value > parentMaxPoint.Y.Value || (parentMaxPoint.Y.Value - objMinPoint.Y.Value) < m_continuityDistance)
+                    {
+                        // Example: parent max Y 10, this min Y 9.98, continuity 0.05. The
+                        // overlap 0.02 is too small, so Y = 0.02 - 0.05 = -0.03.
+                        outsideDiff.Y.Value = (parentMaxPoint.Y.Value - objMinPoint.Y.Value) - m_continuityDistance;
+                        isDettached = true;
+                    }
                 }
                 if (this.Axis != Welvoro.Graphics.Base.Axis.Z && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Z)
                 {
@@ -458,50 +484,10 @@
                         outsideDiff.Z.Value = (parentMinPoint.Z.Value - objMaxPoint.Z.Value) + m_continuityDistance;
                         isDettached = true;
                     }
-                }
-                // The parent's max side is examined only when every min-side test passed, so
-                // outsideDiff never mixes values from both sides.
-                if (isDettached == false)
-                {
-                    // The mirror test: this duct's min end must sit at least the continuity
-                    // distance inside the parent's max end.
-                    Welvoro.Comm.AtomLists.TripletComm parentMaxPoint = new Welvoro.Comm.AtomLists.TripletComm();
-                    parentMaxPoint.X.Value = parentGeom.Transform.Translation.X.Value + parentGeom.Size.X.Value * 0.5;
-                    parentMaxPoint.Y.Value = parentGeom.Transform.Translation.Y.Value + parentGeom.Size.Y.Value * 0.5;
-                    parentMaxPoint.Z.Value = parentGeom.Transform.Translation.Z.Value + parentGeom.Size.Z.Value * 0.5;
-
-                    Welvoro.Comm.AtomLists.TripletComm objMinPoint = new Welvoro.Comm.AtomLists.TripletComm();
-                    objMinPoint.X.Value = this.Transform.Translation.X.Value - this.Size.X.Value * 0.5;
-                    objMinPoint.Y.Value = this.Transform.Translation.Y.Value - this.Size.Y.Value * 0.5;
-                    objMinPoint.Z.Value = this.Transform.Translation.Z.Value - this.Size.Z.Value * 0.5;
-
-                    if (this.Axis != Welvoro.Graphics.Base.Axis.X && this.Axis != Welvoro.Graphics.Base.Axis.NEG_X)
-                    {
-                        if (objMinPoint.X.Value > parentMaxPoint.X.Value || (parentMaxPoint.X.Value - objMinPoint.X.Value) < m_continuityDistance)
-                        {
-                            // Here the value comes out negative, moving this duct back toward the
-                            // parent's min side.
-                            outsideDiff.X.Value = (parentMaxPoint.X.Value - objMinPoint.X.Value) - m_continuityDistance;
-                            isDettached = true;
-                        }
-                    }
-                    if (this.Axis != Welvoro.Graphics.Base.Axis.Y && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Y)
-                    {
-                        if (objMinPoint.Y.Value > parentMaxPoint.Y.Value || (parentMaxPoint.Y.Value - objMinPoint.Y.Value) < m_continuityDistance)
-                        {
-                            // Example: parent max Y 10, this min Y 9.98, continuity 0.05. The
-                            // overlap 0.02 is too small, so Y = 0.02 - 0.05 = -0.03.
-                            outsideDiff.Y.Value = (parentMaxPoint.Y.Value - objMinPoint.Y.Value) - m_continuityDistance;
-                            isDettached = true;
-                        }
-                    }
-                    if (this.Axis != Welvoro.Graphics.Base.Axis.Z && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Z)
-                    {
-                        if (objMinPoint.Z.Value > parentMaxPoint.Z.Value || (parentMaxPoint.Z.Value - objMinPoint.Z.Value) < m_continuityDistance)
-                        {
-                            outsideDiff.Z.Value = (parentMaxPoint.Z.Value - objMinPoint.Z.Value) - m_continuityDistance;
-                            isDettached = true;
-                        }
+                    else if (objMinPoint.Z.Value > parentMaxPoint.Z.Value || (parentMaxPoint.Z.Value - objMinPoint.Z.Value) < m_continuityDistance)
+                    {
+                        outsideDiff.Z.Value = (parentMaxPoint.Z.Value - objMinPoint.Z.Value) - m_continuityDistance;
+                        isDettached = true;
                     }
                 }
             }
@@ -528,6 +514,8 @@
                 // arithmetic used in isDettachFromParent.
                 Welvoro.Comm.AtomLists.TripletComm parentMinPoint = getObjectStart(parentGeom);
                 Welvoro.Comm.AtomLists.TripletComm objMinPoint = getObjectStart(this);
+                Welvoro.Comm.AtomLists.TripletComm parentMaxPoint = getObjectEnd(parentGeom);
+                Welvoro.Comm.AtomLists.TripletComm objMaxPoint = getObjectEnd(this);
 
                 if (this.Axis != Welvoro.Graphics.Base.Axis.X && this.Axis != Welvoro.Graphics.Base.Axis.NEG_X)
                 {
@@ -538,6 +526,13 @@
                         outsideDiff.X.Value = parentMinPoint.X.Value - objMinPoint.X.Value;
                         isDettached = true;
                     }
+                    else if (objMaxPoint.X.Value > (parentMaxPoint.X.Value + tolerance))
+                    {
+                        // Example: parent max X 5, this max X 5.2 gives X = -0.2, a negative
+                        // shift back inside.
+                        outsideDiff.X.Value = parentMaxPoint.X.Value - objMaxPoint.X.Value;
+                        isDettached = true;
+                    }
                 }
                 if (this.Axis != Welvoro.Graphics.Base.Axis.Y && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Y)
                 {
@@ -546,6 +541,11 @@
                         outsideDiff.Y.Value = parentMinPoint.Y.Value - objMinPoint.Y.Value;
                         isDettached = true;
                     }
+                    else if (objMaxPoint.Y.Value > (parentMaxPoint.Y.Value + tolerance))
+                    {
+                        outsideDiff.Y.Value = parentMaxPoint.Y.Value - objMaxPoint.Y.Value;
+                        isDettached = true;
+                    }
                 }
                 if (this.Axis != Welvoro.Graphics.Base.Axis.Z && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Z)
                 {
@@ -554,40 +554,10 @@
                         outsideDiff.Z.Value = parentMinPoint.Z.Value - objMinPoint.Z.Value;
                         isDettached = true;
                     }
-                }
-                // As in isDettachFromParent, the max side is checked only if no min-side overrun
-                // was found.
-                if (!isDettached)
-                {
-                    // This is reached only when no min-side overrun was found, so outsideDiff
-                    // holds values from one side only.
-                    Welvoro.Comm.AtomLists.TripletComm parentMaxPoint = getObjectEnd(parentGeom);
-                    Welvoro.Comm.AtomLists.TripletComm objMaxPoint = getObjectEnd(this);
-                    if (this.Axis != Welvoro.Graphics.Base.Axis.X && this.Axis != Welvoro.Graphics.Base.Axis.NEG_X)
-                    {
-                        if (objMaxPoint.X.Value > (parentMaxPoint.X.Value + tolerance))
-                        {
-                            // Example: parent max X 5, this max X 5.2 gives X = -0.2, a negative
-                            // shift back inside.
-                            outsideDiff.X.Value = parentMaxPoint.X.Value - objMaxPoint.X.Value;
-                            isDettached = true;
-                        }
-                    }
-                    if (this.Axis != Welvoro.Graphics.Base.Axis.Y && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Y)
-                    {
-                        if (objMaxPoint.Y.Value > (parentMaxPoint.Y.Value + tolerance))
-                        {
-                            outsideDiff.Y.Value = parentMaxPoint.Y.Value - objMaxPoint.Y.Value;
-                            isDettached = true;
-                        }
-                    }
-                    if (this.Axis != Welvoro.Graphics.Base.Axis.Z && this.Axis != Welvoro.Graphics.Base.Axis.NEG_Z)
-                    {
-                        if (objMaxPoint.Z.Value > (parentMaxPoint.Z.Value + tolerance))
-                        {
-                            outsideDiff.Z.Value = parentMaxPoint.Z.Value - objMaxPoint.Z.Value;
-                            isDettached = true;
-                        }
+                    else if (objMaxPoint.Z.Value > (parentMaxPoint.Z.Value + tolerance))
+                    {
+                        outsideDiff.Z.Value = parentMaxPoint.Z.Value - objMaxPoint.Z.Value;
+                        isDettached = true;
                     }
                 }
             }
